When settings are loaded, the code that turns "low_high" text into a pair of numbers is written out in full six times, once for each range setting. A correction to the pair format has to be made six times. One of the six, Ranges2H, already differs by not skipping empty entries, and nothing points that out. Please have the pair format spelled out in one place and make the Ranges2H difference easy to spot. This is a clean-up only: every settings file must load as it does today, including files with stray commas or malformed pairs.

LoadSettings handles six range settings: IdealRanges1, IdealRanges2, Ranges1H, Ranges1L, Ranges2H and Ranges2L. For each one it takes the text after '~', trims it, splits it on commas, and turns every item into a two-element double array by splitting on '_' and parsing both halves with the invariant culture. Apart from a test for empty items, only the source string and the target collection vary, yet the whole procedure is written out each time.

The repetition has a real cost. Five of the copies test each item with string.IsNullOrEmpty and skip it when it is empty. The Ranges2H copy has no such test, so an empty item goes straight to double.Parse, which throws a FormatException. Among so many near-identical lines that difference is very easy to miss, and a reader cannot tell whether it matters.

I see two separate pieces of knowledge here. One is how a single pair is written: low, underscore, high. The other is how the list after '~' is walked, including the skipping of empty items. All six settings share the first; only five share the second. So I want two small private helpers: ParseRange for one pair, and ParseRanges for the list, built on top of it. The five tolerant settings loop over ParseRanges, while Ranges2H keeps its own loop and calls only ParseRange.

It is tempting to send Ranges2H through ParseRanges as well and be done with it. That would change what loads. Take a Ranges2H value of "3~0_5,". Today the pair [0, 5] is stored, then the empty item after the comma throws, and control leaves for the catch before Ranges2L is read. With the tolerant walk, nothing would throw and Ranges2L would be read too. That may well be nicer, but it is a decision about behaviour and does not belong in a clean-up. I keep the strictness and put a short comment beside it, so the next reader sees it at once.

The way ParseRanges hands back its pairs needs care. The obvious form builds a list and returns it when finished, but that alters the outcome for malformed text. The present loops add each pair to the section as soon as it is parsed, so pairs ahead of a bad one are kept. A helper that fails halfway through filling a list would return nothing, and those earlier pairs would vanish. An iterator with yield return parses one pair per step, so the calling loop stores each pair before the next is looked at.

Ranges2L with "3~0_5,7,8_9" shows this. Under the present code [0, 5] is added; then "7" splits into a single part, reading index 1 throws an IndexOutOfRangeException, and "8_9" is never reached. Under the new code the first step yields [0, 5] and the loop adds it, the second step throws the same exception from inside ParseRange, and "8_9" is again never reached. The section ends up with one pair both ways.

For a well-formed case with a stray comma, take Ranges1H with "3~0_5,,5_10". The text after '~' is "0_5,,5_10", which splits into three items, the middle one empty. The present loop skips the empty one and stores [0, 5] and then [5, 10]. ParseRanges makes the same split, applies the same test and yields those two arrays in that order. Text that ends right at '~' gives one empty item, so the tolerant settings store no pairs, now as before.

Inside ParseRange I split the item once and keep the parts, where the present code splits it twice to get at each half. The result cannot differ, because both splits work on the same string. The order of evaluation also stays: the low half is parsed first, then the high half is fetched and parsed. An item such as "x" therefore still fails with a FormatException on the low half, before the missing high half is ever noticed, and "1_2_3" still gives [1, 2] with the third part ignored.

I also considered one larger helper that takes the raw string and both target collections and fills the values before '~' as well as the pairs after it. It would need a parameter type matching the properties on the section class, which I would have to check first, and a switch for the strict Ranges2H case. Parsing a value before '~' is already a single short call, so there is less to win there. Returning double arrays and leaving the Add calls where they are relies on nothing beyond what the code does already.

Text without a '~' deserves a thought, because IndexOf then gives -1 and the pair part starts at position 0, that is, the whole string. The new helper has the same arithmetic. For Ranges2H the loop over the values runs first and calls Substring with a length of -1, which throws, so the pairs are never reached; the other settings probably behave alike. I add no special handling for it.

Nothing outside this method should notice. Both helpers are private, the signature of LoadSettings is untouched, and the order in which the range settings are processed is the same. ConfigSection calls GetTranslation for its advice texts, and that path has no part in this. The existing comments about the shared '~' layout remain true, since the layout itself does not move.

A test should pin down the tolerant and the strict case side by side: the same trailing comma in Ranges1L and in Ranges2H, expecting the first to load cleanly and the second to stop before Ranges2L is filled. A second one should put a malformed pair in the middle of a list and check that the pairs ahead of it survive, because that is what a later switch from the iterator to a returned list would quietly break. A plain case with decimals such as "0.5_1.5", run under a culture that uses a decimal comma, would guard the invariant parsing now that it sits in one place.

@@ -540,15 +540,8 @@
                                 if (!string.IsNullOrEmpty(item))
                                     configSection.IdealRangesValues1.Add(double.Parse(item, CultureInfo.InvariantCulture));
                             }
-                            foreach (string item in idealRanges1.Substring(idealRanges1.IndexOf('~') + 1).Trim().Split(','))
-                            {
-                                if (!string.IsNullOrEmpty(item))
-                                    configSection.IdealRanges1.Add(new double[2]
-                                    {
-                    double.Parse(item.Split('_')[0], CultureInfo.InvariantCulture),
-                    double.Parse(item.Split('_')[1], CultureInfo.InvariantCulture)
-                                    });
-                            }
+                            foreach (double[] range in SettingsLoader.ParseRanges(idealRanges1))
+                                configSection.IdealRanges1.Add(range);
                         }
                         // Uses the same '~' layout as IdealRanges1; empty items are skipped.
                         string idealRanges2 = SettingsLoader.ReadXmlValue(xmlDocument, key, "IdealRanges2");
@@ -559,15 +552,8 @@
                                 if (!string.IsNullOrEmpty(item))
                                     configSection.IdealRangesValues2.Add(double.Parse(item, CultureInfo.InvariantCulture));
                             }
-                            foreach (string item in idealRanges2.Substring(idealRanges2.IndexOf('~') + 1).Trim().Split(','))
-                            {
-                                if (!string.IsNullOrEmpty(item))
-                                    configSection.IdealRanges2.Add(new double[2]
-                                    {
-                    double.Parse(item.Split('_')[0], CultureInfo.InvariantCulture),
-                    double.Parse(item.Split('_')[1], CultureInfo.InvariantCulture)
-                                    });
-                            }
+                            foreach (double[] range in SettingsLoader.ParseRanges(idealRanges2))
+                                configSection.IdealRanges2.Add(range);
                         }
                         // Uses the same '~' layout, filling Ranges1HValues and the Ranges1H pairs.
                         string ranges1H = SettingsLoader.ReadXmlValue(xmlDocument, key, "Ranges1H");
@@ -578,15 +564,8 @@
                                 if (!string.IsNullOrEmpty(item))
                                     configSection.Ranges1HValues.Add(double.Parse(item, CultureInfo.InvariantCulture));
                             }
-                            foreach (string item in ranges1H.Substring(ranges1H.IndexOf('~') + 1).Trim().Split(','))
-                            {
-                                if (!string.IsNullOrEmpty(item))
-                                    configSection.Ranges1H.Add(new double[2]
-                                    {
-                    double.Parse(item.Split('_')[0], CultureInfo.InvariantCulture),
-                    double.Parse(item.Split('_')[1], CultureInfo.InvariantCulture)
-                                    });
-                            }
+                            foreach (double[] range in SettingsLoader.ParseRanges(ranges1H))
+                                configSection.Ranges1H.Add(range);
                         }
                         // Uses the same '~' layout, filling Ranges1LValues and the Ranges1L pairs.
                         string ranges1L = SettingsLoader.ReadXmlValue(xmlDocument, key, "Ranges1L");
@@ -597,15 +576,8 @@
                                 if (!string.IsNullOrEmpty(item))
                                     configSection.Ranges1LValues.Add(double.Parse(item, CultureInfo.InvariantCulture));
                             }
-                            foreach (string item in ranges1L.Substring(ranges1L.IndexOf('~') + 1).Trim().Split(','))
-                            {
-                                if (!string.IsNullOrEmpty(item))
-                                    configSection.Ranges1L.Add(new double[2]
-                                    {
-                    double.Parse(item.Split('_')[0], CultureInfo.InvariantCulture),
-                    double.Parse(item.Split('_')[1], CultureInfo.InvariantCulture)
-                                    });
-                            }
+                            foreach (double[] range in SettingsLoader.ParseRanges(ranges1L))
+                                configSection.Ranges1L.Add(range);
                         }
                         // Uses the same '~' layout, filling Ranges2HValues and the Ranges2H pairs.
                         string ranges2H = SettingsLoader.ReadXmlValue(xmlDocument, key, "Ranges2H");
@@ -614,11 +586,8 @@
                             foreach (string item in ranges2H.Substring(0, ranges2H.IndexOf('~')).Trim().Split(','))
                                 configSection.Ranges2HValues.Add(double.Parse(item, CultureInfo.InvariantCulture));
                             foreach (string item in ranges2H.Substring(ranges2H.IndexOf('~') + 1).Trim().Split(','))
-                                configSection.Ranges2H.Add(new double[2]
-                                {
-                double.Parse(item.Split('_')[0], CultureInfo.InvariantCulture),
-                double.Parse(item.Split('_')[1], CultureInfo.InvariantCulture)
-                                });
+                                // Unlike ParseRanges, empty items are not skipped here and throw.
+                                configSection.Ranges2H.Add(SettingsLoader.ParseRange(item));
                         }
                         string ranges2L = SettingsLoader.ReadXmlValue(xmlDocument, key, "Ranges2L");
                         // ReadXmlValue returns "" rather than null, so this acts like the
@@ -630,15 +599,8 @@
                                 if (!string.IsNullOrEmpty(item))
                                     configSection.Ranges2LValues.Add(double.Parse(item, CultureInfo.InvariantCulture));
                             }
-                            foreach (string item in ranges2L.Substring(ranges2L.IndexOf('~') + 1).Trim().Split(','))
-                            {
-                                if (!string.IsNullOrEmpty(item))
-                                    configSection.Ranges2L.Add(new double[2]
-                                    {
-                    double.Parse(item.Split('_')[0], CultureInfo.InvariantCulture),
-                    double.Parse(item.Split('_')[1], CultureInfo.InvariantCulture)
-                                    });
-                            }
+                            foreach (double[] range in SettingsLoader.ParseRanges(ranges2L))
+                                configSection.Ranges2L.Add(range);
                         }
                     }
                     catch (Exception ex)
@@ -659,6 +621,32 @@
                 }
             }
             return hashtable;
+        }
+
+        /// <summary>
+        /// Yields the "low_high" pairs after '~' in order and skips empty items. Pairs are parsed
+        /// one at a time, so those before a malformed one still reach the caller.
+        /// </summary>
+        private static IEnumerable<double[]> ParseRanges(string text)
+        {
+            foreach (string item in text.Substring(text.IndexOf('~') + 1).Trim().Split(','))
+            {
+                if (!string.IsNullOrEmpty(item))
+                    yield return SettingsLoader.ParseRange(item);
+            }
+        }
+
+        /// <summary>
+        /// Parses one "low_high" pair. For example, "0_5" gives [0, 5].
+        /// </summary>
+        private static double[] ParseRange(string item)
+        {
+            string[] bounds = item.Split('_');
+            return new double[2]
+            {
+                double.Parse(bounds[0], CultureInfo.InvariantCulture),
+                double.Parse(bounds[1], CultureInfo.InvariantCulture)
+            };
         }
         /// <summary>
         /// Reads the comma-separated UserIndicators value of the GradesOrder statistic. With minus
